A connection info carries the bytes read and bytes written only as plain totals, so anyone who polls the engine and wants to show how busy a connection has been lately must work out the difference alone. A plain subtraction on unsigned values gives an enormous number when a count drops, and nothing stops two different connections from being compared. Let a reading report how much was read and written since an earlier reading of the same connection, with sensible handling of a restarted count and a clear error on mismatched input. What is sent over the wire must stay as it is.

The class is a data contract that describes one replay engine connection. Its traffic information consists of two settable ulong properties, BytesRead and BytesWritten. Each is a bare number with no time attached and no way to relate it to another reading. That answers how much has moved in total, but not whether the connection is moving anything now, which is the question someone watching a mount probably has.

Today a consumer has to keep the previous object and subtract by hand. With an earlier BytesRead of 1000 and a current one of 1500, the subtraction gives 500 and all is well. If the count has dropped, say from 1000 to 400, the same expression in the usual unchecked context gives 18446744073709551016, because ulong has no negative values. A view fed with that number shows an absurd spike, and every consumer has to remember the check separately.

I want the comparison to sit beside the counters, so I give the class two methods, GetBytesReadSince and GetBytesWrittenSince, each taking the earlier reading. For 1000 then 1500, GetBytesReadSince returns 500. For 1000 then 400 it returns 400: a lower count can only mean that counting began again, so everything in the current count is new. If the count restarts and then climbs past the old value between two readings, the restart cannot be detected from the numbers, and the result is the ordinary difference. That is a limit of the data, and it understates the traffic rather than inventing any.

The other mistake worth stopping is comparing unrelated connections. ReplayEngineConnectionInfoCollection is a Collection of these objects, so a poller holds whole lists, and pairing them by position would go wrong as soon as one connection closes. The Id property is the natural key, so both methods require equal Id values and throw ArgumentException otherwise. This relies on the engine keeping the same Id for a connection between polls, which is probably so but should be checked where the objects are filled. Two objects that both have an unset Id also count as equal, since the check compares only the Guid values.

A null earlier reading raises ArgumentNullException. I considered treating null as zero, so that a connection seen for the first time would report its whole count. That answer is right if the connection opened during the interval and wrong if the polling has only just begun, and the class cannot tell the two apart. The caller can, and can use BytesRead or BytesWritten directly in the first case.

I choose methods over computed properties on purpose. The type is marked with DataContract and its members opt in through DataMember, so the contract serializer would ignore an unmarked property, but other serializers or views that walk public properties might pick one up. A method avoids that question and needs an argument anyway. No DataMember attribute appears on anything new, and the existing names bytesRead and bytesWritten stay as they are, so the payload keeps its shape.

A ready-made rate per second would be tempting, but the object does not say when it was taken. Supporting it would mean either a new serialized timestamp, which alters the contract, or a time span handed in by the caller. Someone who knows the interval can divide the returned amount, so I stop at the amounts. I also keep reads and writes apart, as the two properties do, because a sum can be made from two results but cannot be split again.

Both methods share two private helpers. EnsureSameConnection holds the argument checks, and GetIncrease holds the arithmetic together with the rule for a lower count. With these in one place, reads and writes cannot drift apart in behaviour. The exception text is a plain English string: it addresses a programmer who paired the wrong objects, unlike the Display names, which come from CoreContractsLocalization and are meant for people using the product.

The documentation needs to lead people to this. The class summary says only that it represents connection info, so I add a remark that each instance is a reading taken at one moment and can be compared with another. Id gets a remark that it decides whether two readings belong together, and each counter points to its matching method. The getters, setters and attributes are left alone, so code that fills or reads these objects keeps working.

Tests should pin down the values at the edges: 1000 then 1500 gives 500, equal counts give 0, and 1000 then 400 gives 400. They should run for reads and writes with different numbers, so that a swapped counter is caught. Two further cases cover a null argument and readings with different Id values, each with its own exception type. A last one could serialize an instance and confirm that the set of elements is the same as before.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Represents replay engine connection info
     /// </summary>
+    /// <remarks>
+    /// Each instance is a reading taken at one moment. Two readings of the same connection can be
+    /// compared with <see cref="GetBytesReadSince"/> and <see cref="GetBytesWrittenSince"/>.
+    /// </remarks>
     [DataContract(Name = "connection", Namespace = ManagementServiceSettings.ManagementServices)]
     public class ReplayEngineConnectionInfo
     {
@@ -18,6 +22,9 @@
         /// <value>
         /// The ID.
         /// </value>
+        /// <remarks>
+        /// Two readings belong to the same connection when their IDs are equal.
+        /// </remarks>
         [Display(Name = @"ID", ResourceType = typeof(CoreContractsLocalization))]
         [DataMember(Name = "id")]
         public Guid Id { get; set; }
@@ -102,6 +109,9 @@
         /// <value>
         /// The bytes read.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetBytesReadSince"/> to get the amount read between two readings.
+        /// </remarks>
         [Display(Name = @"BytesRead", ResourceType = typeof(CoreContractsLocalization))]
         [DataMember(Name = "bytesRead")]
         public ulong BytesRead { get; set; }
@@ -112,8 +122,60 @@
         /// <value>
         /// The bytes written.
         /// </value>
+        /// <remarks>
+        /// Use <see cref="GetBytesWrittenSince"/> to get the amount written between two readings.
+        /// </remarks>
         [Display(Name = @"BytesWritten", ResourceType = typeof(CoreContractsLocalization))]
         [DataMember(Name = "bytesWritten")]
         public ulong BytesWritten { get; set; }
+
+        /// <summary>
+        /// Gets the number of bytes read since an earlier reading of the same connection.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of this connection.</param>
+        /// <returns>
+        /// The increase of <see cref="BytesRead"/>, or its whole value if the count has started over.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> has a different ID.</exception>
+        public ulong GetBytesReadSince(ReplayEngineConnectionInfo earlier)
+        {
+            EnsureSameConnection(earlier);
+            return GetIncrease(earlier.BytesRead, BytesRead);
+        }
+
+        /// <summary>
+        /// Gets the number of bytes written since an earlier reading of the same connection.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of this connection.</param>
+        /// <returns>
+        /// The increase of <see cref="BytesWritten"/>, or its whole value if the count has started over.
+        /// </returns>
+        /// <exception cref="ArgumentNullException"><paramref name="earlier"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="earlier"/> has a different ID.</exception>
+        public ulong GetBytesWrittenSince(ReplayEngineConnectionInfo earlier)
+        {
+            EnsureSameConnection(earlier);
+            return GetIncrease(earlier.BytesWritten, BytesWritten);
+        }
+
+        private static ulong GetIncrease(ulong earlierCount, ulong currentCount)
+        {
+            // A lower count means that counting has started over, so all of it is new.
+            return currentCount < earlierCount ? currentCount : currentCount - earlierCount;
+        }
+
+        private void EnsureSameConnection(ReplayEngineConnectionInfo earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            if (earlier.Id != Id)
+            {
+                throw new ArgumentException("The earlier reading belongs to a different connection.", "earlier");
+            }
+        }
     }
 }
